Taking over another ped from the down menu can cost the player the down state without giving him the new body. If the chosen ped is alive but cannot be taken over, the down state ends anyway and the player stays in the same downed body, without the small health lift that standing up gives. A refused takeover should change nothing: the player stays down, exactly as before the choice, and can pick someone else or stand up. Standing up and successful takeovers must keep working as they do today.

LeaveDownState has two ways out of the down state. With standUp true it lifts the player's health to one above ComputeDownHealth and resets the down state. With standUp false it is meant to move the player into target. Before committing to that second path it only checks that target is non-null, exists and is not dead. It then calls ResetDownState, and only afterwards calls TryTakeOverPed(target, true), whose result it drops.

TryTakeOverPed can say no. IsPedEligibleForGang returns its boolean directly as an eligibility answer, so being alive and being eligible for takeover are clearly not the same question. When the answer is no on the down path, the reset has already happened. The player is still in the old body, and the health lift belongs to the other branch, so he does not get it. The summary of the method explains why that lift exists: without it the next tick puts him down again. So a refused takeover probably ends one down state and drops him into a fresh one, losing whatever progress or timing the first one held.

Take a target that exists and is alive, but for which TryTakeOverPed returns false. Under the present lines the liveness check passes, the health branch is skipped, ResetDownState runs, the takeover fails and nobody notices. Under the new lines the eligibility question comes back false and the method returns before ResetDownState, so the down state is untouched. Now take standUp true with ComputeDownHealth returning 120. The health becomes 121 and the down state is reset, both under the present lines and under the new ones.

The cure is to ask before giving anything up. The class already has the question in the right form: TryTakeOverPed with false as its second argument, which the comment on IsPedEligibleForGang contrasts with the call that actually hands the ped over. I put the liveness test and that question together in a small helper, CanTakeOverFromDown, and let LeaveDownState return early when it says no. Keeping the liveness test first means a null or vanished target never reaches the eligibility call, just as it never reaches the takeover now.

The obvious alternative is to attempt the takeover first and reset only when it succeeds. I don't want that, because the present order is deliberate: the comment says TryTakeOverPed runs with the down state already ended. After a successful takeover Game.Player.Character would be the new ped, and ResetDownState may well act on the current character, so swapping the calls could reset the wrong body. Restoring the down state after a failure is no better, since it would mean rebuilding something that never needed to be torn down.

Asking first does carry one assumption. The eligibility question is now put while the player is still down, whereas the real takeover runs after the reset. If TryTakeOverPed refuses merely because the down state is active, every takeover from the down menu would be blocked. That has to be checked in its body before this goes in. A smaller gap also remains: should the question pass and the real call still fail, the outcome is the same as today. Both calls happen back to back, so I expect that to be rare, and I leave it alone.

With the two paths no longer sharing a tail, I give standing up its own reset and return. The takeover then reads straight down: ask, reset, hand over. The signature of LeaveDownState stays the same, and so does SetPedBlocked, which passes false and the ped. The comments on SetPedBlocked, LeaveDownState and IsPedEligibleForGang describe when a call is ignored or how the takeover is made, so they need to mention the refusal as well.

A test should pin down four cases. A living but ineligible target leaves the down state active and the player's health unchanged. An eligible target sees the reset happen before the call with true. A dead or null target never reaches the eligibility question. Standing up ignores target entirely and still sets the health one above the computed value before the reset.

@@ -261,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// The answer is TryTakeOverPed with false as its second argument. LeaveDownState calls the
-	/// same method with true when it actually hands the ped over.
+	/// The answer is TryTakeOverPed with false as its second argument, which only asks.
+	/// LeaveDownState asks this first, through CanTakeOverFromDown, and calls the same method with
+	/// true when it actually hands the ped over.
 	/// </summary>
 	private bool IsPedEligibleForGang(Ped ped)
 	{
@@ -710,7 +711,7 @@
 
 	/// <summary>
 	/// Ends the down state by handing the player over to ped. LeaveDownState ignores the call when
-	/// ped is null, gone or dead.
+	/// ped is null, gone, dead or not eligible for a takeover; the player then stays down.
 	/// </summary>
 	private void SetPedBlocked(Ped ped)
 	{
@@ -1334,8 +1335,8 @@
 	/// Ends the down state from the down menu. With standUp the player gets up where he lies,
 	/// his health set just above the down window so the next tick does not put him down again;
 	/// otherwise the player takes over target and the downed body stays behind. Nothing happens
-	/// outside the down state, during the hospital transport, or for a target that is gone or
-	/// dead.
+	/// outside the down state, during the hospital transport, or for a target that is gone, dead
+	/// or cannot be taken over: the player then stays down and can choose again.
 	/// </summary>
 	private void LeaveDownState(bool standUp, Ped target)
 	{
@@ -1344,24 +1345,37 @@
 		{
 			return;
 		}
-		// The target is checked only on the takeover path; with standUp, target is ignored.
-		if (!standUp && (target == null || !target.Exists() || target.IsDead))
-		{
-			return;
-		}
+		// With standUp, target is ignored.
 		if (standUp)
 		{
 			// For example, if ComputeDownHealth returns 120, health becomes 121. The health is set
 			// before ResetDownState runs.
 			Game.Player.Character.Health = ComputeDownHealth(Game.Player.Character) + 1;
-		}
-		// The down state is reset before any takeover, so TryTakeOverPed runs with the down state
-		// already ended.
+			ResetDownState();
+			return;
+		}
+		// Asked before anything is reset, so a refused takeover leaves the down state as it was.
+		if (!CanTakeOverFromDown(target))
+		{
+			return;
+		}
+		// The down state is reset before the takeover, so TryTakeOverPed hands the ped over with
+		// the down state already ended.
 		ResetDownState();
-		if (!standUp)
-		{
-			TryTakeOverPed(target, true);
-		}
+		TryTakeOverPed(target, true);
+	}
+
+	/// <summary>
+	/// True when the downed player can move into target: it must exist, be alive and be eligible
+	/// for a takeover. Nothing is handed over here.
+	/// </summary>
+	private bool CanTakeOverFromDown(Ped target)
+	{
+		if (target == null || !target.Exists() || target.IsDead)
+		{
+			return false;
+		}
+		return IsPedEligibleForGang(target);
 	}
 
 	/// <summary>The speaker TryStartAmbientInteraction checks, for its rejection log.</summary>
